Completion in the XML editor only opens as a side effect of typing `<`, `</` or a space. If the list is dismissed, or the user comes back to a half-typed element or attribute name, the only way to see it again is to delete and retype.

Please make Ctrl+Space open the list that fits the caret position: elements, opened elements to close, or remaining attributes. It should be narrowed by, and replace, the name already started. It must never type a space, damage a tag that is already complete, or change what typing does today.

Completion today hangs entirely on TextArea_TextEntered. The handler pushes the typed text onto _last2Characters, takes Text up to the caret, and decides from those two things whether a list should open. No other event is wired for this in the constructor: TextEntering and TextEntered are the only subscriptions there. So, apart from the value list that follows a chosen attribute, a list can only appear at the instant a trigger character arrives, and once that instant has passed there is no way to ask for it.

The gap shows most with a partial name. Take a document that reads `<Button Wi` with the caret at offset 10, and suppose the catalog knows Button with an attribute Width. Nothing can be requested at that point. Typing a space does satisfy the attribute condition, because the last entry is a space and the last two are not both spaces, but the new window then starts at offset 11. Choosing Width leaves `<Button Wi Width=""`, with the stray Wi still in the tag.

I want Ctrl+Space to behave as if the trigger had just been typed at the start of the name before the caret. The decision logic already exists and is fiddly, with its bracket search, quote count and attribute filter, so I do not want a second copy for the shortcut. Instead the body of the typed-text handler becomes OfferCompletion, which takes the entered text, the offset where the name starts and the handler to run on commit. The typed path passes e.Text, the caret offset and InsertionRequested, so for typing the start and the caret coincide.

Inside OfferCompletion the started name is cut out of the text before anything is analysed. For typing, that removes zero characters and the string is what it is now. For the shortcut it matters because attributes are left out when their name occurs in the tag's text. If a user had typed all of Width and then asked for the list, the uncut text would contain Width and the one useful entry would vanish. Cutting the name first recreates the state just before it was begun.

With the new lines, `<Button Wi` plus Ctrl+Space goes like this. The backward walk over letters, digits and underscores stops at offset 8, the character before is a space, and the analysed text is `<Button ` with eight characters. The element found is Button, the window starts at offset 8, and the list is narrowed with Wi. Committing Width gives `<Button Width=""` with the caret at 15, between the quotes, provided MyCompletionData replaces the segment it is handed, which it probably does since typed narrowing depends on it.

The commit side needs care. The branch that adds `></Name>` asks whether the last entry is `<`, which is not true when the user has typed `<Bu` by hand. Simply leaving `<` in _last2Characters after opening the list would satisfy it, but it would linger: after Escape, typing `/` would read back as `</` and pop up closing tags in the middle of an opening one. So the entries are primed for the opening decision, cleared straight afterwards, and primed again only inside the commit handler, just before InsertionRequested runs.

That separation also means further letters typed while a requested list is open do not lose the markup. With `<Bu` followed by a line break and `</Panel>`, Ctrl+Space and Enter on Button gives `<Button></Button>` with the caret between the tags. A list opened by typing `<` keeps its present rule, because its handler is still the plain InsertionRequested reading the live entries. I am deliberately not altering that path.

Returning to an existing tag is the case most likely to do harm. In `<Bu Name="x">` with the caret after Bu, adding `></Button>` would wreck the line. The next angle bracket after the caret tells the two situations apart: if it is `>`, the tag is already finished and only the name should be replaced. The handler then primes nothing, so neither the opening nor the closing branch matches. The same rule keeps `</Bu>` from gaining a second `>`.

A commit can also come from typing punctuation, since TextArea_TextEntering passes its event arguments to RequestInsertion for anything that is not a letter or digit. If the user requests a list at `<Bu` and then types `>`, inserting the full markup first would put the typed bracket after one that is already there. When the arguments are a TextCompositionEventArgs, the requested list therefore contributes the element name alone. The typed `>` then runs through the ordinary auto-close step, and a typed space runs through the ordinary attribute step.

Position checks stay modest. If the character after the caret is anything but whitespace, `<`, `>` or `/`, nothing opens, because completing in the middle of a name or just before an `=` would split what follows. If the name is not preceded by `<`, `</` or whitespace, nothing opens either. After whitespace the existing tests still decide, so the caret must be in an unfinished tag, outside quotes, with a known element. Attribute values are not offered on request; the task asks for elements and attributes only.

The shortcut must ignore a second press while a list is open, and the natural test is whether _completionWindow is set. At present that test would be wrong: the field is assigned before the entries are counted, and a window that is never shown never gets its Closed handler. A tag with every attribute already used would leave the field set and block Ctrl+Space. I therefore gather entries first and let a single ShowCompletionWindow create a window only when there is something to show. The attribute value list has the same shape, so it goes through there as well.

That shared method also sets StartOffset and, when a name has been started, calls SelectItem with it. Without that call the list would appear unfiltered until the caret next moved, as I understand the library's window. If nothing matches, the user probably sees an empty list, which is what typing an unknown name into an open list should give too. I see no reason to treat that differently.

I listen to PreviewKeyDown on the TextArea and mark the key handled as soon as the combination matches, even when no list results, so the shortcut cannot end up as text. That is the one visible change for someone pressing Ctrl+Space today. A read-only editor opens nothing, because a commit would write to the document. Escape, Enter and the arrow keys are left to the completion window.

Tests should pin the text and caret after a commit for `<Bu` before another tag, `<Bu Name="x">`, `</Bu>` and `<Button Wi`, plus the fully typed attribute name. They should check that Ctrl+Space inserts no space inside a quoted value or in plain content, and that Escape followed by `/` opens no closing list. A run where every attribute is used, followed by a request at another position, guards the window field. The typed triggers deserve the same checks before and after, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns an AvalonEdit editor into an XML editor whose completion comes from a catalog of known
  * elements and their attributes, loaded when the control is built. Every typed text goes through
- * TextArea_TextEntered. It reads the text before the caret and the last two typed entries to
+ * TextArea_TextEntered, and Ctrl+Space goes through TextArea_PreviewKeyDown. Both call
+ * OfferCompletion, which reads the text before the caret and the last two typed entries to
  * decide whether to offer attribute names, auto-close a tag, list opened elements after "</", or
  * list elements after "<". A chosen item comes back through InsertionRequested, which adds the
  * surrounding markup and moves the caret. Each window that is shown clears the shared
@@ -66,6 +67,8 @@
             // the TextEntered handler sees the new character in Text and just before the caret.
             TextArea.TextEntering += TextArea_TextEntering;
             TextArea.TextEntered += TextArea_TextEntered;
+            // The preview event lets Ctrl+Space be taken before it can become typed text.
+            TextArea.PreviewKeyDown += TextArea_PreviewKeyDown;
 
         }
 
@@ -74,16 +77,27 @@
         private void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
             _last2Characters.push(e.Text);
-
-            var completeText = Text;
-            // Only text before the caret is searched for brackets, so a last '<' with no later '>'
+            OfferCompletion(e.Text, TextArea.Caret.Offset, InsertionRequested);
+        }
+
+        /// <summary>
+        /// Opens the list, or closes the tag, that fits enteredText and _last2Characters.
+        /// wordStart is where the name before the caret begins; it equals the caret offset when
+        /// the text was just typed. insertionRequested runs when an item is chosen.
+        /// </summary>
+        private void OfferCompletion(string enteredText, int wordStart, EventHandler insertionRequested)
+        {
+            // A name already started is cut out, so the checks below see the text as it stood
+            // before that name was typed.
+            var completeText = Text.Remove(wordStart, TextArea.Caret.Offset - wordStart);
+            // Only text before the name is searched for brackets, so a last '<' with no later '>'
             // means the caret is inside an unfinished tag.
-            var incompleteText = completeText.Substring(0, TextArea.Caret.Offset);
+            var incompleteText = completeText.Substring(0, wordStart);
             var lastIndexOfOpenBracket = incompleteText.LastIndexOf("<", StringComparison.Ordinal);
             var lastIndexOfCloseBracket = incompleteText.LastIndexOf(">", StringComparison.Ordinal);
 
-            // Attribute completion runs when one space was just typed inside an open tag. A second
-            // space in a row does not reopen the list.
+            // Attribute completion runs when one space was just typed inside an open tag, or when
+            // Ctrl+Space stands in for that space. A second typed space does not reopen the list.
             if (_last2Characters.listToString() != "  " && _last2Characters.Last() == " " && lastIndexOfOpenBracket > -1 && lastIndexOfOpenBracket > lastIndexOfCloseBracket)
             {
                 _lastElement = string.Empty;
@@ -139,9 +153,7 @@
                 // attribute value.
                 if (isOutsideQuotes && AllPossibleXmlElements.Any(a => a.ElementName == _lastElement))
                 {
-                    _completionWindow = new CompletionWindow(TextArea);
-                    _completionWindow.CompletionList.InsertionRequested += InsertionRequested;
-                    var data = _completionWindow.CompletionList.CompletionData;
+                    var data = new List<MyCompletionData>();
 
                     var attributes = AllPossibleXmlElements.First(a => a.ElementName == _lastElement).PossibleAttributes;
                     if (attributes != null)
@@ -156,18 +168,14 @@
 
                     _lastInsertionString = string.Empty;
                     // The window is shown only when at least one attribute remains.
-                    if (data.Any())
-                    {
-                        _completionWindow.Show();
-                        _completionWindow.Closed += (a, b) => { _completionWindow = null; };
-                    }
+                    ShowCompletionWindow(data, wordStart, insertionRequested);
                 }
 
             }
 
             // Auto-close: typing '>' at the end of an opening tag inserts the matching closing tag
             // after the caret.
-            if (e.Text == ">")
+            if (enteredText == ">")
             {
                 // A tag ending in "/>" closes itself, so nothing is added.
                 if (string.IsNullOrWhiteSpace(incompleteText) || incompleteText.EndsWith("/>"))
@@ -246,40 +254,24 @@
                     }
                 }
 
-                _completionWindow = new CompletionWindow(TextArea);
-                _completionWindow.CompletionList.InsertionRequested += InsertionRequested;
-                var data = _completionWindow.CompletionList.CompletionData;
                 // Names are collected in document order and then reversed, so the element opened
                 // most recently comes first.
                 unwrittenTags.Reverse();
-                unwrittenTags.ForEach(ele => { data.Add(new MyCompletionData(ele, null)); });
-                if (unwrittenTags.Count > 0)
-                {
-                    _lastInsertionString = string.Empty;
-                    _completionWindow.Show();
-                    _completionWindow.Closed += (a, b) => { _completionWindow = null; };
-                }
-            }
-
-            if (e.Text == "<")
-            {
-                _completionWindow = new CompletionWindow(TextArea);
-                _completionWindow.CompletionList.InsertionRequested += InsertionRequested;
-                var data = _completionWindow.CompletionList.CompletionData;
-
+                var data = unwrittenTags.Select(ele => new MyCompletionData(ele, null)).ToList();
+
+                _lastInsertionString = string.Empty;
+                ShowCompletionWindow(data, wordStart, insertionRequested);
+            }
+
+            if (enteredText == "<")
+            {
                 // After '<', the list holds every catalog element not marked as a section element,
                 // each with its description.
-                AllPossibleXmlElements.Where(ele => !ele.IsSectionElement).ToList().ForEach(ele =>
-                {
-                    data.Add(new MyCompletionData(ele.ElementName, ele.Description));
-                });
+                var data = AllPossibleXmlElements.Where(ele => !ele.IsSectionElement)
+                    .Select(ele => new MyCompletionData(ele.ElementName, ele.Description)).ToList();
 
                 _lastInsertionString = string.Empty;
-                if (data.Any())
-                {
-                    _completionWindow.Show();
-                    _completionWindow.Closed += (a, b) => { _completionWindow = null; };
-                }
+                ShowCompletionWindow(data, wordStart, insertionRequested);
             }
 
         }
@@ -321,17 +313,9 @@
                     var last = ele.PossibleAttributes.FirstOrDefault(a => a.Atribute == _lastInsertionString);
                     if (last != null && !string.IsNullOrEmpty(last.Value))
                     {
-                        _completionWindow = new CompletionWindow(TextArea);
-                        var data = _completionWindow.CompletionList.CompletionData;
-                        _completionWindow.CompletionList.InsertionRequested += (o, ee) => { CaretOffset += 1; };
-                        foreach (var str in last.Value.Split(';', ',').Where(p => !String.IsNullOrEmpty(p)))
-                            data.Add(new MyCompletionData(str, string.Empty));
-
-                        if (data.Any())
-                        {
-                            _completionWindow.Show();
-                            _completionWindow.Closed += (a, b) => { _completionWindow = null; };
-                        }
+                        var data = last.Value.Split(';', ',').Where(p => !String.IsNullOrEmpty(p))
+                            .Select(p => new MyCompletionData(p, string.Empty)).ToList();
+                        ShowCompletionWindow(data, CaretOffset, (o, ee) => { CaretOffset += 1; });
                     }
                 }
                 else if (_last2Characters.count >= 1 && _last2Characters.Last() == "<" && AllPossibleXmlElements.Any(p => p.ElementName == _lastInsertionString))
@@ -360,6 +344,88 @@
             }
         }
 
+        /// <summary>
+        /// Shows a completion window for the items, or does nothing when there are none, so that
+        /// _completionWindow is set only while a list is open. A chosen item replaces the text
+        /// from startOffset to the caret.
+        /// </summary>
+        private void ShowCompletionWindow(List<MyCompletionData> items, int startOffset, EventHandler insertionRequested)
+        {
+            if (!items.Any())
+                return;
+
+            _completionWindow = new CompletionWindow(TextArea) { StartOffset = startOffset };
+            _completionWindow.CompletionList.InsertionRequested += insertionRequested;
+            foreach (var item in items)
+                _completionWindow.CompletionList.CompletionData.Add(item);
+
+            _completionWindow.Show();
+            _completionWindow.Closed += (a, b) => { _completionWindow = null; };
+
+            // Narrow the list at once by the name already started.
+            if (startOffset < CaretOffset)
+                _completionWindow.CompletionList.SelectItem(Text.Substring(startOffset, CaretOffset - startOffset));
+        }
+
+        private void SetLastCharacters(string characters)
+        {
+            _last2Characters.clear();
+            foreach (var character in characters)
+                _last2Characters.push(character.ToString());
+        }
+
+        /// <summary>
+        /// On Ctrl+Space, opens the list that typing would have opened at the start of the name
+        /// before the caret.
+        /// </summary>
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when no list opens, so the shortcut never types a space.
+            e.Handled = true;
+            if (_completionWindow != null || IsReadOnly)
+                return;
+
+            var text = Text;
+            var caret = CaretOffset;
+            // Completing in the middle of a name, or right before '=', would split what follows.
+            if (caret < text.Length && !char.IsWhiteSpace(text[caret]) && !"<>/".Contains(text[caret]))
+                return;
+
+            var wordStart = caret;
+            while (wordStart > 0 && (char.IsLetterOrDigit(text[wordStart - 1]) || text[wordStart - 1] == '_'))
+                wordStart--;
+
+            var textBeforeWord = text.Substring(0, wordStart);
+            string context;
+            if (textBeforeWord.EndsWith("</", StringComparison.Ordinal))
+                context = "</";
+            else if (textBeforeWord.EndsWith("<", StringComparison.Ordinal))
+                context = "<";
+            else if (wordStart > 0 && char.IsWhiteSpace(text[wordStart - 1]))
+                context = " ";
+            else
+                return;
+
+            // When the next bracket is '>', the tag is already complete and only its name changes.
+            var nextBracket = text.IndexOfAny(new[] { '<', '>' }, caret);
+            var isTagFinished = nextBracket > -1 && text[nextBracket] == '>';
+
+            SetLastCharacters(context);
+            OfferCompletion(context.Substring(context.Length - 1), wordStart, (s, args) =>
+            {
+                // A typed character that commits the item brings its own markup, so no brackets
+                // are added for it either.
+                SetLastCharacters(isTagFinished || args is TextCompositionEventArgs ? string.Empty : context);
+                InsertionRequested(s, args);
+                _last2Characters.clear();
+            });
+            // The stand-in entries must not combine with what is typed next.
+            _last2Characters.clear();
+        }
+
         private void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
             // Typing a character that is not a letter or digit, such as a space, '>' or '=',
